On quest boards with an uneven number of empty rows at the two ends, the play overlay's mask is placed for a camera height that is no longer right once the board is centred. The mask should match the final camera height, with or without a banner.

Repositioning moves the camera vertically in two stages but tells the overlay about only the first. It lowers pos.y by half the banner's world height, writes that to the camera and sends -pos.y through UpdateMaskPositionAndSize. Later it reads the camera position back, adds offsetY * Size * 0.5 and writes it again, and nothing is sent after that. The existing comment says the overlay receives -pos.y so its mask follows the camera, and that holds only when offsetY is zero.

Take an authored camera y of 0, no banner, Size 0.8, top 2 and bottom 0. The camera ends at y 0.8, yet the overlay is sent 0; it should be sent -0.8. With a banner whose world height is 1.0 on the same board, pos.y is first -0.5, so the overlay gets 0.5 while the camera finishes at 0.3. The matching value is -0.3, so even the sign is wrong today.

I want to keep adding to pos through the centring step, write the camera once and send the message last. Sending a second message after the centring would also end on the right value, but the overlay would first be handed a height that is about to be replaced. Sending offsetY separately would need a change in the receiver. The message name, its single float and RequireReceiver can all stay. The banner conversion still runs before the camera moves, as it does now, and the camera's final position comes from the same sums.

When top equals bottom the value sent is unchanged, banner or not. The horizontal shift still isn't passed on, because this message carries only a height; I leave that alone. It remains to be checked that the receiver doesn't already compensate for empty rows itself, though the bare -pos.y suggests it probably doesn't. A test should pin the sent value to the negated final camera y for an uneven board with and without a banner, and for an even board as the control.

@@ -400,12 +400,9 @@
 		{
 			float bannerHeight = AdManagerV3.GetBannerHeightInPixel();
 			float offset = BMTool.ConvertPixelToWorldLength(cam, bannerHeight);
-			// With a banner shown, the camera drops by half the banner's world height, and the
-			// overlay receives -pos.y so its mask follows.
+			// With a banner shown, the camera drops by half the banner's world height.
 			pos.y -= offset * 0.5f;
 		}
-		cam.transform.localPosition = pos;
-		Scene.SendMessage<PlayOverlayHandler>("UpdateMaskPositionAndSize", -pos.y, SendMessageOptions.RequireReceiver);
 
 
 		// The four scans below count fully empty columns or rows from each edge. Each loop stores
@@ -507,10 +504,14 @@
 		int offsetX = left - right;
 		int offsetY = top - bottom;
 
-		Vector3 campos = cam.transform.localPosition;
-		campos.x += offsetX * JMFUtils.GM.Size * 0.5f;
-		campos.y += offsetY * JMFUtils.GM.Size * 0.5f;
-		cam.transform.localPosition = campos;
+		pos.x += offsetX * JMFUtils.GM.Size * 0.5f;
+		pos.y += offsetY * JMFUtils.GM.Size * 0.5f;
+		cam.transform.localPosition = pos;
+
+		// The overlay is told last, when pos.y holds both the banner drop and the board shift, so
+		// its mask follows the final camera height. With Size 0.8 and offsetY 2, the shift alone
+		// changes the value sent by -0.8.
+		Scene.SendMessage<PlayOverlayHandler>("UpdateMaskPositionAndSize", -pos.y, SendMessageOptions.RequireReceiver);
 	}
 
 	#region Private functions
